The shooting minigame has no way to pause. Once Play is called, the only ways to stop time are the timer running out or the score reaching gold. The game's state is also read only from the global time scale, and that causes trouble. Calling Play after the game has ended starts time again behind the result panel, so clicks spawn bangs again. If the timer and the gold medal both end the game, the end sound plays twice and the result panel is shown twice. I want a proper pause and resume, also on the Escape key, and a game that ends exactly once and stays ended.

Right now the controller has no state of its own. Start sets Time.timeScale to 0, Play sets it back to 1, and FinishGame sets it to 0 again. Update decides whether a click counts by checking that the time scale is above 0. That check is the only thing separating "waiting to start" and "finished" from "running". It works only as long as nothing else touches the time scale and everyone calls the methods in the expected order.

That order is not enforced. Play sets the time scale to 1 without any condition. If a start button or another script calls it after FinishGame, time resumes while the result panel is open. The countdown timer probably runs again, and left clicks inside the play area spawn bangs on top of the results.

FinishGame has the same weakness from the other side. It is wired both as the timer's end callback and as score.OnGoldMedalReach, and it does its work every time it is called. Suppose the timer hits zero and a later ChangeScore call then pushes the score to gold. That gives two calls. Each call adds a new AudioSource, starts endClip and calls show() on the result panel again. Today a second call means a second end sound and a second show, with nothing to stop it.

Pause is the feature that is actually missing, and the same flaw gets in its way. Pausing could just set the time scale to 0, but then resuming could not tell a paused game from a finished one. If Escape simply flipped the time scale, pressing it on the result screen would unfreeze a finished game. So before pause can be added, the controller needs an explicit notion of which phase the game is in.

I will add a public phase enum with four values: Waiting, Running, Paused and Finished. A read-only Phase property exposes it, so other code, probably Target among it, can ask whether the game is live instead of guessing from the time scale. Start sets Waiting right where it freezes time. Play only moves Waiting to Running. Pause only moves Running to Paused. Resume only moves Paused back to Running. A small TogglePause chooses between Pause and Resume. FinishGame returns early if the phase is already Finished; otherwise it sets Finished before it plays the sound and shows the panel. Each transition that changes the phase also sets the time scale, so the time scale follows the phase instead of standing in for it.

The Escape key goes in Update. Update still runs when the time scale is 0, so Escape can resume a paused game. Before Play, TogglePause goes to Resume, which does nothing because the phase is not Paused. After the end it also does nothing. The Escape branch returns early, so a click in the same frame as the key press is not counted. The click condition now needs Phase to be Running, and I keep the existing time-scale-above-0 test as well. Because of that, a pause imposed from outside by setting the time scale to 0 still blocks clicks, just as it does now. The comment above that condition describes only the old time-scale reasoning, so I rewrite it to list the phases that ignore clicks.

I considered two narrower fixes: a single bool guard in FinishGame, or a paused flag next to the time-scale check. Each fixes one symptom, but neither tells Play not to restart a finished game, and together they would be two half-states that could disagree. One enum covers waiting, pausing and finishing with one rule per method. I am leaving ChangeScore and ChangeTime ungated. Callers use them today with no conditions, and the task does not ask to freeze scoring. ChangeScore reaching gold after the end is already handled, because FinishGame becomes a no-op.

Some edge cases. Play called twice is harmless, because the second call sees Running and returns. FinishGame can still arrive while the game is Paused, for example from a ChangeScore that reaches gold. It moves to Finished, and from then on Resume and Play both refuse to act. The enum's default value is Waiting, so the state is sane even if Play runs before Start. In that case Start then resets the game to Waiting with time frozen, which matches what already happens to the time scale today. Because FinishGame sets the time scale to 0 before showing the panel, the frozen result screen looks the same as before.

Two examples. First, the timer ends the game and then a ChangeScore reaches gold. Today that adds two AudioSources, plays endClip twice and calls show() twice. With phases, the second call sees Finished and returns, so there is one sound and one show. Second, Play is called after the end. Today it sets the time scale to 1 and clicks spawn bangs behind the panel. Now it does nothing and the time scale stays 0. A test in the shooting game tests should check these: a second FinishGame adds no second AudioSource; Play after FinishGame leaves Time.timeScale at 0 and Phase at Finished; Pause and then Resume from Running returns the time scale to 1; and Resume while Waiting changes nothing.

@@ -20,6 +20,16 @@
         private Text scoreText;
         [SerializeField] private AudioClip endClip;
 
+        public enum GamePhase
+        {
+            Waiting,
+            Running,
+            Paused,
+            Finished
+        }
+
+        public GamePhase Phase { get; private set; }
+
         void Start()
         {
             scoreText = GetComponentInChildren<Text>();
@@ -37,20 +47,56 @@
 
             score.OnGoldMedalReach = FinishGame;
             // Everything stays frozen here until Play sets the time scale back to 1.
+            Phase = GamePhase.Waiting;
             Time.timeScale = 0;
         }
 
         public void Play()
         {
+            // Play only starts a game that is still waiting; a finished game stays frozen.
+            if (Phase != GamePhase.Waiting)
+                return;
+            Phase = GamePhase.Running;
             Time.timeScale = 1;
+        }
+
+        public void Pause()
+        {
+            if (Phase != GamePhase.Running)
+                return;
+            Phase = GamePhase.Paused;
+            Time.timeScale = 0;
+        }
+
+        public void Resume()
+        {
+            if (Phase != GamePhase.Paused)
+                return;
+            Phase = GamePhase.Running;
+            Time.timeScale = 1;
+        }
+
+        public void TogglePause()
+        {
+            if (Phase == GamePhase.Running)
+                Pause();
+            else
+                Resume();
         }
 
         // Update is called once per frame
         void Update()
         {
-            // The time scale check ignores clicks before Play and after FinishGame, since both
-            // leave time at 0.
-            if (Input.GetMouseButtonDown(0) && Time.timeScale > 0)
+            // Update still runs while time is frozen, so Escape can also resume a paused game.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                TogglePause();
+                return;
+            }
+
+            // Clicks only count while the game is running; waiting, paused and finished games
+            // ignore them, as does a time scale frozen from elsewhere.
+            if (Input.GetMouseButtonDown(0) && Phase == GamePhase.Running && Time.timeScale > 0)
             {
                 Vector3 v = Input.mousePosition;
                 v = Camera.main.ScreenToWorldPoint(v);
@@ -79,6 +125,10 @@
 
         public void FinishGame()
         {
+            // The timer and the gold medal can both end the game; only the first call counts.
+            if (Phase == GamePhase.Finished)
+                return;
+            Phase = GamePhase.Finished;
             game.SoundManager.StartSound(this, gameObject.AddComponent<AudioSource>(), endClip, 0);
             Time.timeScale = 0;
             // The result panel is looked up by these two child names on every call.
